A charged shuriken aim can be held for as long as the player likes. Slowed time, lowered music pitch and the speed cap all last until the player throws or cancels, so aiming works as free, endless slow motion.

Let designers cap the aim in real seconds, with no cap by default so existing ninjas play as they do now. At the cap, the skill should either throw along the current aim or drop the charge, as the designer chooses. A dropped charge must still cost the cooldown. Pausing the game should not use up aiming time.

The skill is split into calls made from outside, and Charge is the one that turns on slowed time, lowered pitch, the speed cap, the rotation override, the aim and the marker. At its end it fades the music down and sets isCharging to true, and nothing there says how long this may last. The time settings are only timeScale, fadeInTime and instantTimeSwitch, which shape how time slows, not for how long.

So the setup ends only when something outside asks for a throw or a cancel. The cooldown starts inside the throw, after the skill sound, so it does nothing to limit aiming that has not ended in a throw yet. A player who keeps aiming gets slow motion for free, and that is the gap to close.

I want the limit to live in this component, because it knows when a charge begins and which teardown belongs to it. Leaving it to the caller would mean every user of the skill keeps its own timer, and would split one rule over several places. The component is also added at runtime with AddComponent, so the default has to be harmless there: a float field left at zero means no limit, and that ninja behaves as it does today.

Update is the obvious place for a timer, but it does not suit this class. The component is switched on by the throw, so during aiming it is off and Update does not run. Enabling it earlier would throw at once. A coroutine fits, since Unity keeps running coroutines on a disabled component as long as its game object is active. I start it at the end of Charge, once isCharging is true, and stop it in Decommission beside the line that clears isCharging, so a throw or a cancel that reaches the teardown also ends the countdown.

The clock matters more than it first seems. Aiming slows time, so a countdown on scaled time would stretch with the very effect it is meant to limit. With timeScale at 0.2 and a limit of 3, scaled seconds would allow about 15 real ones. I count Time.unscaledDeltaTime instead, so 3 means three seconds on the player's own clock, whatever slow-motion strength a designer picks.

Unscaled time brings its own trap, because it keeps going while the game is paused. I skip frames where Time.timeScale is zero, which is probably how a pause shows up here, though that should be checked against the pause code. There is one exception: if this skill's own timeScale is zero, aiming itself freezes the game, and skipping those frames would make the limit never arrive. In that setup the countdown runs anyway, and a pause then uses up aiming time as well, because the two cases look the same from here.

A single long frame is the other hazard. Coming back to the game after it was in the background can yield one unscaled delta of many seconds, which would end the aim the moment the player returns. I cap each step at Time.maximumDeltaTime. If that is a third of a second and a frame reports 5 seconds, the countdown moves by a third and not by 5. On a machine that really runs that slowly the aim lasts a little longer, which is the kinder error.

When the limit is reached there are two sensible results, and a designer may want either, so a bool picks between them. If throwing is chosen, I go through Activate, so the throw takes the same route as a player's own, sound and cooldown included. Activate can refuse when the animator is not in the expected state, so I do not assume it worked: if isCharging is still true afterwards, the charge is dropped through Disable. That same check covers the plain drop, so one block serves both and slow motion cannot outlive the limit.

Dropping must cost the cooldown. If it did not, the player could charge again straight away and chain limited aims into the same endless slow motion. Fire already sets CoolDownTime and then Enabled, so I move those two lines into a small StartCoolDown and call it from both places. A cancel that comes from outside does not start the cooldown through this path, since the call sits in the limit handling and not in the shared teardown. How the cooldown blocks a fresh Charge is up to the caller, and that is worth checking.

Take a limit of 3 with throwing off, and a player who holds the aim for 10 seconds. At present time stays slowed for all 10. With the limit, the charge is dropped at about 3 seconds, Decommission restores speed and rotation, and the cooldown begins. If the player releases later, Activate should ignore it, because the charge is gone. With the limit at 0, StartAimLimit starts nothing and the 10 seconds pass as before.

Some lifecycle details need care. The routine clears its own reference before acting, so the teardown it triggers does not try to stop the routine that is still running. StartAimLimit stops any earlier countdown first, which guards against a leftover reference after the object was deactivated, since deactivation kills coroutines. The limit is passed in when the charge starts, so changing the field in the inspector during an aim takes effect from the next charge and cannot cut the present one short.

A play mode test should pin down that a limit of zero never ends a charge, and that a positive one ends it after that many real seconds with slow motion active. It should check that the drop starts the cooldown and clears IsCharging, and that the throwing option fires exactly one shuriken. Two further cases matter: throwing by hand just before the limit must not lead to a second throw or a late cancel, and a stretch with Time.timeScale at zero must not shorten the aim when the skill's own timeScale is above zero.

@@ -1,12 +1,15 @@
 /*
  * Runs a shuriken skill in three calls. Charge sets up aiming and sets the animator parameter to
  * default: slowed time, lowered music pitch, speed cap, rotation override, aim and marker.
+ * With maxAimTime set, an aim held that long ends by itself, in a throw or in a dropped charge
+ * that still costs the cooldown.
  * Activate switches the parameter to firing and enables the component, and enabling throws at
  * once. The throw captures the aimed target, tears down the aiming setup, triggers the animation,
  * fires a pooled shuriken, plays the skill sound and starts the cooldown. Update keeps the
  * component on only while the throw animation plays on the default or effect layer. Disable then
  * marks the animator deactivated or cancelled and tears down again.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ShurikenNinja : MonoBehaviour, ISkill {
@@ -28,6 +31,10 @@
 	private bool isCharging;
 	private bool isFiring;
 	/// <summary>
+	/// Running countdown of the aim limit; null when no limit is being counted.
+	/// </summary>
+	private Coroutine aimLimitRoutine;
+	/// <summary>
 	/// Captured at throw time; null selects the Fire overload without a target.
 	/// </summary>
 	private Transform firingTarget;
@@ -40,6 +47,15 @@
 	public float timeScale;
 	public float fadeInTime;
 	public bool instantTimeSwitch;
+	/// <summary>
+	/// Longest time an aim may be held, in real seconds; zero or less means no limit.
+	/// </summary>
+	public float maxAimTime;
+	/// <summary>
+	/// What happens at maxAimTime: true throws along the current aim, false drops the charge and
+	/// starts the cooldown.
+	/// </summary>
+	public bool throwAtAimLimit;
 	
 	#endregion
 	
@@ -156,6 +172,7 @@
 			iOverrideableRotationProperties.DisableRotationOverride();
 			iLimitableSpeed.NormalizedSpeedLimit = 1;
 			
+			StopAimLimit();
 			isCharging = false;
 		}
 		
@@ -187,10 +204,66 @@
             // Plays the skill sound chosen by this ninja's ID.
             Singleton<UIAudioManager>.Instance.PlaySkillNinja(iIdentificable.ID);
         
-            // Cooldown length is set again just before starting it, so the value used is
-            // coolDownTime at throw time.
+            StartCoolDown();
+        }
+
+        /// <summary>
+        /// Cooldown length is set again just before starting it, so the value used is coolDownTime
+        /// at the throw or at the aim limit.
+        /// </summary>
+        private void StartCoolDown()
+        {
             iCoolDown.CoolDownTime = coolDownTime;
             iCoolDown.Enabled = true;
+        }
+
+        private void StartAimLimit()
+        {
+            StopAimLimit();
+            if (maxAimTime > 0)
+            {
+                aimLimitRoutine = StartCoroutine(AimLimitRoutine(maxAimTime));
+            }
+        }
+
+        private void StopAimLimit()
+        {
+            if (aimLimitRoutine != null)
+            {
+                StopCoroutine(aimLimitRoutine);
+                aimLimitRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// A coroutine because the component is disabled while aiming, so Update does not run.
+        /// Counts unscaled time, otherwise the slowed time would stretch the limit.
+        /// </summary>
+        private IEnumerator AimLimitRoutine(float limit)
+        {
+            float aimedTime = 0;
+            while (aimedTime < limit)
+            {
+                yield return null;
+                // Stopped time is a pause, unless this skill itself stops time to aim.
+                if (Time.timeScale > 0 || timeScale <= 0)
+                {
+                    // One long frame, as after a return to the game, must not use up the aim.
+                    aimedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                }
+            }
+            aimLimitRoutine = null;
+
+            if (throwAtAimLimit)
+            {
+                Activate();
+            }
+            // Still charging if no throw was wanted or Activate refused it.
+            if (isCharging)
+            {
+                Disable();
+                StartCoolDown();
+            }
         }
 		#endregion
 		
@@ -226,6 +299,7 @@
             }
 			MusicManager.Instance.FadeDownPitch();
 			isCharging = true;
+			StartAimLimit();
 		}
 		
 		/// <summary>
